On the tour division stop edit page, a save can hit the wrong stop. The page appears before its rewards list has arrived, so until the form is filled it may still hold the previous stop's values, and saving then writes them under the new stop's id. Pressing save twice can also go back two screens, and a late reply from an earlier opening acts on the current one.

Saves should be ignored until the form is filled and while another save is pending. Replies from an earlier opening must not fill the form, show the no-rewards popup or navigate. A failed save must still be reported and allow a retry.

The page works in two steps that are separated in time. Opening sets `__item` from the screen parameters at once and shows the view, but the form is only filled by `initForObject` when the rewards list has come back. Between those two moments the controller already points at the new stop while the view has not yet been told about it.

That gap matters because the organizer UI registers a single `BSTourDivisionStopEditController`, so the same object serves every stop edited in a session. Its view is probably reused in the same way, which means the inputs can still carry whatever they were last filled with. `applyChanges` looks at none of this: it takes the values it is handed and sends them with `__item.getId()`.

Take an admin who has edited the stop with id 7 and then opens the stop with id 12. `__item` is stop 12 immediately. If save is pressed before the rewards arrive, the present lines call `tour_editStop` with id 12 and the values still sitting in the form, which are probably those of stop 7. With the new lines the form state is `NotFilled` at that point, `applyChanges` returns early, and nothing is sent. Once the fill has run the state is `Filled`, and the same press sends stop 12 with its own values.

The second weakness is in the save reply. Each reply with error code 0 calls `gotoPreviousScreen`, and nothing stops a second request from going out while the first is pending. Two quick presses therefore give two requests, and two replies of 0 go back twice, leaving the admin one screen further back than intended. With a `Saving` state the second press is dropped, so there is one request and one step back.

The third is that replies do not know which opening they belong to. If the page is opened for stop 7, then for stop 12 before the first rewards reply lands, the old reply runs `initForObject` with the current `__item`. That is harmless once, but the later reply fills the form again and can wipe out what the admin has typed meanwhile. An old empty list would also raise the no-rewards popup over the newer opening, and an old successful save would navigate away from it.

I want one small model that covers all three: a form state with three values, and a number that goes up on every opening. Each asynchronous step remembers the number it started with and compares it when it resumes. The state alone is not enough, because an old reply arriving during a new load would mark the form as filled on behalf of the wrong opening. The number alone is not enough either, because it says nothing about a save pressed too early or twice within one opening.

A tempting alternative is to remember the stop and compare it in the callbacks. That fails when the same stop is opened twice in a row, since both openings carry an equal stop and the older reply would pass as current. Another option is to postpone showing the view until the rewards are there, but that changes how the page appears and leaves the double save untouched. Counting openings is simpler and does not depend on how stops compare.

The fill needs its own check besides the one in the rewards reply. The reply does not call the callback directly but hands it to `ISEventProcessor.QueueEvent`, which probably runs it a little later, so the page could be reopened in between. I therefore check once before the empty-list popup and once more just before `initForObject`. The state becomes `Filled` only after `initForObject` returns, so a fill that throws does not unlock saving.

Failed saves deserve care. When the error code is not 0 and the opening is still current, the state returns to `Filled`, so the admin can correct the values and save again. When the page has been reopened since, I leave the state alone, because it now describes the newer form, but I still show the error popup. Swallowing it would let an admin believe the earlier stop was stored. A late success, by contrast, needs no action: the data is saved and going back would only close the wrong page.

After a successful save I leave the state at `Saving` on purpose. The page is on its way out, and another press during the transition should not send anything; the next opening resets the state. This relies on every return to the page going through `openRaw`, which is probably so, since that is where the stop is read from the parameters, but it should be confirmed. A reload during a pending save also counts as a new opening, so its success no longer goes back; the admin stays on the reloaded form.

Some limits remain. The number only changes when this page opens, so a save reply that arrives after the admin has moved to a different page, without reopening this one, still calls `gotoPreviousScreen` as it does today. Ignored presses are silent, because a message would need new text entries elsewhere. I also need to check that `tour_editStop` invokes its callback on connection failures too, since otherwise the form would stay locked until it is opened again.

Tests should drive the controller with a fake app whose replies are released by hand. They should pin down that a save before the fill sends nothing, that two saves in a row send one request and go back once, and that an error reply shows the popup and lets a second save through. For reopening, a rewards reply from the first opening should neither fill the form nor raise the popup, an old success should not navigate, and an old failure should still show its popup without unlocking a form that is not filled yet.

@@ -2,9 +2,10 @@
  * Drives the admin form for editing an existing tour division stop. The stop arrives as the "item"
  * screen parameter and is written back into the screen history. Opening shows the view and fetches
  * the rewards list, and fills the form with the stop and rewards only when that list is non-empty.
- * An empty list shows an information popup that leads to the reward list instead. Saving sends the
- * form values to tour_editStop with the stop's id and goes back on error code 0, or shows an error
- * popup otherwise.
+ * An empty list shows an information popup that leads to the reward list instead. Saving is ignored
+ * until the form is filled and while another save is pending. Otherwise it sends the form values to
+ * tour_editStop with the stop's id and goes back on error code 0, or shows an error popup. Replies
+ * that belong to an earlier opening of the page neither touch the form nor navigate.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,22 @@
 		#region properties
 
 		public const string PARAM_ITEM = "item";
+
+		// Where the form stands for the stop in __item. Only a Filled form may be saved.
+		private enum FormState
+		{
+			// The view may still hold the values of the stop it was last filled with.
+			NotFilled,
+			Filled,
+			// A save was sent and its reply has not come yet, or it succeeded and the page is left.
+			Saving
+		}
+
+		private FormState __formState = FormState.NotFilled;
+
+		// Goes up by one each time the page opens, so that a reply can tell whether the page has
+		// been opened again since its request was sent.
+		private int __openingNumber = 0;
 
 		#endregion properties
 
@@ -49,10 +66,25 @@
 		}
 		#endregion init
 
+		#region form state
+
+		private void startOpening()
+		{
+			__openingNumber++;
+			__formState = FormState.NotFilled;
+		}
+
+		private bool isCurrentOpening(int _opening)
+		{
+			return _opening == __openingNumber;
+		}
+		#endregion form state
+
 		#region open
 
 		protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload=false)
 		{
+			startOpening();
 			initFromParams(_params);
 			initHeaders();
 			getView().showScreen();
@@ -62,16 +94,29 @@
 
 		protected void loadItem()
 		{
+			int opening = __openingNumber;
+
 			loadAdditionalData((Dictionary<string, object> _moreData)=>{
+				// This call is queued, so the page may have been opened again since the rewards came.
+				if( !isCurrentOpening(opening) )
+				{
+					return;
+				}
 				getView().initForObject(__item, true, _moreData);
+				__formState = FormState.Filled;
 			});
 		}
 
 		protected void loadAdditionalData(Action<Dictionary<string, object>> _callback)
 		{
+			int opening = __openingNumber;
 			Dictionary<string, object> moreParams = new Dictionary<string, object>();
 
 			getApp().admin_getListOfRewards((Dictionary<string, string> _rewards)=>{
+				if( !isCurrentOpening(opening) )
+				{
+					return;
+				}
 				if( _rewards.Count == 0 )
 				{
 					getUICtrl().popupInformation("tour_division_stop_add_popup_norewards_title", "tour_division_stop_add_popup_norewards_content", ()=>{
@@ -91,14 +136,34 @@
 
 		protected override void applyChanges(Dictionary<string, string> _values)
 		{
+			// Before the fill the values may belong to another stop, and a second save while one is
+			// pending would go back one screen too many.
+			if( __formState != FormState.Filled )
+			{
+				return;
+			}
+
+			int opening = __openingNumber;
+			__formState = FormState.Saving;
+
 			getApp().tour_editStop(__item.getId(), _values, (int _error) =>{
-				
+				bool isCurrent = isCurrentOpening(opening);
+
 				if(_error == 0)
 				{
-					gotoPreviousScreen();
+					if( isCurrent )
+					{
+						gotoPreviousScreen();
+					}
 				}
 				else
 				{
+					// The failure is reported even for an earlier opening, but only the form that
+					// was sent may be saved again.
+					if( isCurrent )
+					{
+						__formState = FormState.Filled;
+					}
 					getUICtrl().popupInformation("tour_division_stop_edit_popup_error_title", "tour_division_stop_edit_popup_error_content", null, "", true);
 				}
 			});
